Two deliveries of the same Yandex order that overlap in time can both be imported. The check for an already stored order only finds orders whose import has been committed, so a repeat arriving while the first is still being processed passes it, and the order can be stored twice with its stock reserved twice. Within one running application, a repeat should wait for the first import to finish. It should then get the usual "already exists" failure if that import succeeded, or be imported normally if it did not. Imports of different orders must not hold each other up.

The import opens a transaction, asks whether any row in Orders has an ArticulId equal to the incoming yandexOrder.Id, and carries on if there is none. The comment above that query says it finds a repeated delivery of the same order before anything is written. That holds only when the first delivery has already been committed. Between the query and the commit there is a window in which the answer is out of date, and nothing in these lines closes it.

The window is not tiny. According to the header comment, the work after the check resolves the payment method and products, reserves stock, fills cost snapshots, finds or creates a customer and saves the order. Those are probably several round trips to the database. A sender that repeats a delivery because the first answer is slow does so exactly while the first import is still running, so the case the check exists for is also the case most likely to slip past it.

Take an order with id A-17 delivered twice, the second arriving while the first is reserving stock. Under the present lines the first query returns false. The second also returns false, because the first order is not committed yet, at least at the usual isolation level where uncommitted rows are not seen. Both go on, so two orders with ArticulId A-17 are stored and the stock for the same items is reserved twice. If the database happens to have a unique index on that column, which still has to be checked, the second probably fails at the save instead and its sender gets a less useful answer than the duplicate message.

What I want is for deliveries of one id to take turns, with the existing check left as the judge. The second delivery waits, and only then opens its transaction and runs the query. With A-17 again, the first import commits, its turn ends, the second query returns true, and the result is the existing failure text, "order with id A-17 already exists". No new message and no new kind of result is needed.

The tempting shortcut is to keep a set of ids in progress and reject a repeat at once. That is wrong for the unlucky case. If the first import then fails and rolls back, the sender has already been told that the order exists, may stop sending it, and the order is lost. Waiting avoids this: when the first A-17 import fails, nothing is stored, the second query returns false, and the second delivery is imported in the normal way.

Another route is to pass a stricter isolation level to BeginTransactionAsync, which is called here without one. Under serializable isolation the database would refuse one of the two imports, but it would do so by throwing, and depending on the engine and the indexes it could also make imports of unrelated orders collide. I would then need retries, and repeating stock reservation and number assignment safely is something I would have to verify in other services. Taking turns by id leaves unrelated orders alone.

A unique index would be the strongest protection, because it also covers several running copies of the application. It is a schema change, though, and existing data may already contain repeats, so it does not belong to this fix. The limit of my approach is that the turns exist only inside one process. I say so in the comments so that nobody reads it as a guarantee across servers, and an index can still be added later without conflict.

The order of events matters as much as the waiting. The turn has to be taken before the transaction is opened, otherwise a snapshot-style isolation level could leave the waiting delivery looking at data from before the first commit. It also keeps a waiting delivery from holding a transaction open. At the other end, the turn must not be given back until the transaction has been committed or rolled back and disposed. A using declaration at the top of the method gives me that, since it is released after the finally block that disposes the transaction. It also covers a failure in opening the transaction.

The service is registered as scoped, so two deliveries normally run on two different instances, each with its own fields. An instance-level gate would therefore never make them meet. The gate has to be static. It holds nothing but bookkeeping about ids in progress, so sharing it between scopes is safe, and no database context is ever passed between them.

Inside the gate each id has a slot with a semaphore of one place and a count of the imports that are running or waiting. The count goes up under a lock before the wait begins, and goes down under the same lock when an import leaves. The slot is removed only when the count reaches zero. Without the count, either the dictionary would grow with every order ever received, or a slot could be removed while a late arrival still held a reference to it, and a third delivery would then get a fresh slot and run beside it.

With two A-17 deliveries the count is 2 while the second waits. The first leaving brings it to 1 and releases the semaphore, so the second goes on with the same slot. When the second leaves, the count is 0 and the slot is dropped. An A-18 delivery arriving meanwhile gets its own slot and does not wait. The lock is never held across an await, so it covers only dictionary and counter work and the release or disposal of a semaphore.

For the key I format the id as text, which works whatever the type of Id is and agrees with how the failure message already prints it. The null-conditional access there is deliberate. Today a missing order would fail inside the try block, and reading the id earlier without care would let that failure escape from a different place. An absent id becomes an empty key, so such deliveries merely queue behind one another.

The visible difference for callers is that an overlapping repeat may take longer to answer, because it waits for the running import. I do not put a time limit on the wait. The running import is probably bounded by database timeouts, and giving up early would need a new outcome that senders do not know. A lone delivery finds its slot free and passes straight through, so its result comes from the same lines as before.

A test should hold the first import at the stock reservation, start a second with the same id on a separate context, and check that the second has not touched the stock service. After the first is let go, exactly one order with that id should exist and the second result should be the "already exists" failure. A variant where the held reservation throws should end with the second delivery imported. A last one with two different ids should show the second finishing while the first is still held.

@@ -1,6 +1,8 @@
 /*
  * Imports an order received from Yandex into the local database inside one database transaction.
- * CreateYandexOrder rejects an order whose external id is already stored, then calls
+ * CreateYandexOrder handles deliveries of the same external id one at a time within this process,
+ * so a repeat that arrives during an import waits for that import to finish. It then rejects an
+ * order whose external id is already stored, and otherwise calls
  * CreateYandexInner. That method resolves the payment method and products, reserves stock, fills
  * item cost snapshots, finds or creates the customer, and saves the order with one payment and an
  * optional courier comment. If the saved order reports itself closed, payment transactions are
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelviDor.Infrastructure.Context;
 using Telvidor.Application.Contract.Models;
@@ -28,6 +31,8 @@
     /// <summary>
     /// Gets _dbContext and FindOrCreateCustomerInfo from ExternalOrderBaseService, so the
     /// transaction opened here covers the saves the inner method makes through that context.
+    /// Overlapping deliveries are normally handled by different instances of this class, so the
+    /// gate that makes them take turns is static.
     /// </summary>
     public class YandexOrderService : ExternalOrderBaseService, IYandexOrderService
     {
@@ -35,6 +40,10 @@
         private readonly IPaymentTransactionService _paymentTransactionService;
         private readonly IOrderNumberProvider _orderNumberProviderService;
         private readonly IWarehouseStockService _warehouseStockService;
+
+        // Shared by all instances. It holds only the order ids being imported right now and never
+        // any data that belongs to a single database context.
+        private static readonly OrderImportGate _orderImportGate = new OrderImportGate();
 
         public YandexOrderService(
             TelviDorDbContext telviDorDbContext,
@@ -50,8 +59,18 @@
             _warehouseStockService = warehouseStockService;
         }
 
+        /// <summary>
+        /// Imports one order. A delivery whose order id is already being imported in this process
+        /// waits for that import to end. It is then rejected as a duplicate if the order was
+        /// stored, or imported normally if the earlier attempt failed.
+        /// </summary>
         public async Task<Result<YandexHandledOrder>> CreateYandexOrder(YandexOrder yandexOrder)
         {
+            // Taken before the transaction is opened, so a waiting delivery holds no transaction
+            // and its duplicate check sees what the earlier import committed. A missing order gets
+            // an empty key here and still fails inside the try block below.
+            using var importTurn = await _orderImportGate.EnterAsync($"{yandexOrder?.Id}");
+
             // Opened before the duplicate check so that the order save and any payment
             // transactions created for a closed order are committed or rolled back together.
             var transaction = await _dbContext.Database.BeginTransactionAsync();
@@ -59,9 +78,12 @@
             {
                 // The Yandex order id is stored in Order.ArticulId (see CreateYandexInner), so
                 // this finds a repeated delivery of the same order before anything is written.
+                // No other import of this id is running in this process at this point, so the
+                // answer cannot be outdated by one that has yet to commit.
                 var isOrderExists = await _dbContext.Orders.AnyAsync(t => t.ArticulId == yandexOrder.Id);
                 if (isOrderExists)
                 {
+                    // Also the answer for a delivery that waited for a successful import.
                     return Result<YandexHandledOrder>.CreateFail($"order with id {yandexOrder.Id} already exists");
                 }
 
@@ -95,7 +117,8 @@
             finally
             {
                 // Runs on every path, including the early duplicate return, so the transaction
-                // object is always released.
+                // object is always released. The import turn ends only after this block, so the
+                // next delivery of the same id starts when this transaction is finished.
                 if (transaction != null) { transaction.Dispose(); }
             }
         }
@@ -297,5 +320,90 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lets one import at a time run for each order id. Imports of different ids do not wait
+        /// for each other. The gate works within one process only and does not coordinate several
+        /// running copies of the application.
+        /// </summary>
+        private sealed class OrderImportGate
+        {
+            // Also serves as the lock object for itself and for every Slot.UserCount.
+            private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
+
+            /// <summary>
+            /// Waits for the turn of the given order id. Disposing the returned object ends the
+            /// turn and lets the next waiting import of that id go on.
+            /// </summary>
+            public async Task<IDisposable> EnterAsync(string orderKey)
+            {
+                Slot slot;
+                lock (_slots)
+                {
+                    if (!_slots.TryGetValue(orderKey, out slot))
+                    {
+                        slot = new Slot();
+                        _slots.Add(orderKey, slot);
+                    }
+
+                    // Counted before the wait, so the slot cannot be removed while this import
+                    // is still on its way to the semaphore.
+                    slot.UserCount++;
+                }
+
+                await slot.Semaphore.WaitAsync();
+                return new Turn(this, orderKey, slot);
+            }
+
+            private void Leave(string orderKey, Slot slot)
+            {
+                lock (_slots)
+                {
+                    slot.UserCount--;
+                    if (slot.UserCount > 0)
+                    {
+                        slot.Semaphore.Release();
+                        return;
+                    }
+
+                    // Nobody runs or waits for this id any more, so the dictionary keeps only
+                    // ids that are being imported.
+                    _slots.Remove(orderKey);
+                    slot.Semaphore.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// State of one order id. UserCount includes the running import and all waiting ones.
+            /// </summary>
+            private sealed class Slot
+            {
+                public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+                public int UserCount { get; set; }
+            }
+
+            /// <summary>
+            /// The right to import one order id, held until it is disposed.
+            /// </summary>
+            private sealed class Turn : IDisposable
+            {
+                private readonly OrderImportGate _gate;
+                private readonly string _orderKey;
+                private readonly Slot _slot;
+
+                public Turn(OrderImportGate gate, string orderKey, Slot slot)
+                {
+                    _gate = gate;
+                    _orderKey = orderKey;
+                    _slot = slot;
+                }
+
+                public void Dispose()
+                {
+                    _gate.Leave(_orderKey, _slot);
+                }
+            }
+        }
     }
 }
